When the form is running there is no steady indication of which symbol is subscribed or how many ticks the form holds for it. The log is cleared on every update and sunrise, the ladder shows only prices, and the symbol text box can be edited without anything being subscribed. The window caption should show the subscribed symbol and the current number of cached ticks, follow every load, resync and incoming tick, and go back to its original text once the symbol is removed. That way a glance at the title bar or taskbar tells the user what is live.

The form tracks exactly one symbol, in m_strSymbolID, and a local copy of its ticks in m_ticks. Neither is shown anywhere permanent. btnUpdate_Click calls ClearFiveBidAsk and ClearLog before subscribing, m_app_OnSymbolSunrise clears both again, and the text box that fed the subscription can be retyped at any time. After btnRemove_Click the ladder and the log keep their last contents, so the screen can look exactly like a live subscription when nothing is subscribed. The only places the tick count appears are the "Read ticks: count=" and "Jump Ticks: Mine=" log lines and the bracketed positions in the "AddTick" lines, and those scroll away or get cleared.

The form's own caption is a natural home for this. It is always visible, costs no layout, and needs no new control. A new control would mean touching the designer file as well as this one. I want a caption of the form "<original caption> - <symbol> (<n> ticks)" while a symbol is subscribed, and the original caption when none is.

The original caption comes from the designer, so I capture this.Text into a new field right after InitializeComponent in the constructor rather than in MainForm_Load. The form is also constructed elsewhere without necessarily being shown, and the constructor is the one place guaranteed to run. If that caption happens to be empty, I show just the symbol part, so the title never starts with a dangling " - ".

The title update has the same threading problem as the rest of the screen. OnSymbolTick and OnSymbolSunrise probably arrive on a COM thread, which is why every screen change in this file goes through BeginInvoke. I follow the pattern of UpdateFiveBidAsk. The new method builds the full title string on the calling thread from the symbol and a count passed in, and queues only the assignment to this.Text. Passing the count as an argument also means the queued lambda never reads m_ticks, which InitTicks may be replacing at that moment.

The count should be refreshed wherever m_ticks changes. InitTicks replaces the whole list, and it is the single path for the first load, for sunrise and for every resync in ProcessTickUpdate. So one call right after its "Read ticks" log covers all of those. ProcessTickUpdate's append, replace and jump branches change the list in place, so I call the update once at the end of that method, after the if/else. The "ReadTick has invalid count" branch returns early, but it has just run InitTicks, which already refreshed the title. The "ResetTicks" branch reaches the end call after InitTicks, so the title gets set twice to the same text, which is harmless.

btnUpdate_Click needs its own call. It switches m_strSymbolID before AddSymbolTick and InitTicks, and either of those can throw into the message box. If I relied on InitTicks alone, a failed load would leave the caption naming the previous symbol even though that symbol was already removed. So right after the assignment I set the title to the new symbol with no count. I use a negative count to mean "not loaded yet", and InitTicks fills it in on success. I deliberately leave m_ticks alone at that point. Clearing it there would change how ProcessTickUpdate compares the next incoming index, and nothing here asks for that. btnRemove_Click resets the caption to the original text after clearing m_strSymbolID. I amend its summary comment, which currently says only the ladder and log keep their contents, to say the title is restored.

Here is an example. A user enters "AB.X" and InitTicks reads 25 ticks. Today the caption stays at its designer text throughout. With the change it first reads "<caption> - AB.X", then "<caption> - AB.X (25 ticks)". An OnSymbolTick with index 26 appends in ProcessTickUpdate and the caption becomes "... (26 ticks)". A second tick with index 26 replaces the last tick in place, so the count and caption stay at 26. A tick with index 30 fetches four ticks through the jump branch and the caption shows 30. Pressing remove turns the caption back to "<caption>".

There are a few edge cases. OnSymbolTickList does not touch m_ticks, so it does not touch the title either. A sunrise whose InitTicks throws leaves the caption at the last successful count while m_ticks has been cleared. That matches how the ladder is also left blank in that case, and the next successful resync corrects it. MainForm_Load failing leaves m_app null, so btnUpdate_Click throws on the first m_app call. If a symbol was already subscribed, that is RemoveSymbolTick, before the new title call. For a first subscription it is AddSymbolTick, and that comes after the title call, so the caption briefly names the symbol before the error message box appears.

A test should construct the form, show it so a handle exists, and check these things. The caption equals the designer text at first. After a successful update it reads "<text> - SYM (n ticks)" with n equal to the ticks loaded. After remove it is back to the designer text. An empty original caption should yield just "SYM (n ticks)".

@@ -81,6 +81,12 @@
         string m_strSymbolID = "";
 
         /// <summary>
+        /// Caption set by the designer; the subscribed symbol and tick count are appended to it
+        /// and it is restored when no symbol is subscribed.
+        /// </summary>
+        string m_strBaseTitle = "";
+
+        /// <summary>
         /// Position i holds the tick with 1-based index i+1, which is why ProcessTickUpdate
         /// compares the incoming index against Count.
         /// </summary>
@@ -89,6 +95,7 @@
         public MainForm()
         {
             InitializeComponent();
+            m_strBaseTitle = this.Text;
         }
 
         /// <summary>
@@ -333,6 +340,8 @@
                 // Set before AddSymbolTick so that events for the new symbol raised during or just
                 // after subscription pass the handlers' symbol filter.
                 m_strSymbolID = strSymbolID;
+                // The count is filled in by InitTicks once the ticks are loaded.
+                UpdateTitle(m_strSymbolID, -1);
                 m_app.AddSymbolTick(m_strSymbolID);
 
                 InitTicks();
@@ -341,6 +350,27 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            return;
+        }
+
+        /// <summary>
+        /// Shows the symbol and tick count in the caption; an empty symbol restores the original
+        /// caption and a negative count shows the symbol alone.
+        /// </summary>
+        private void UpdateTitle(string strSymbolID, int iTickCount)
+        {
+            string strTitle = m_strBaseTitle;
+            if (strSymbolID != "")
+            {
+                string strState = iTickCount < 0 ? strSymbolID : string.Format("{0} ({1} ticks)", strSymbolID, iTickCount);
+                strTitle = m_strBaseTitle == "" ? strState : string.Format("{0} - {1}", m_strBaseTitle, strState);
+            }
+
+            // Built on the calling thread so the queued assignment does not read m_ticks.
+            this.BeginInvoke((MethodInvoker)(() =>
+            {
+                this.Text = strTitle;
+            }));
             return;
         }
 
@@ -408,6 +438,8 @@
                     AddLog(true, "AddTick {0}", FormatTick(m_ticks.Count - 1, tick));
                 }
             }
+
+            UpdateTitle(m_strSymbolID, m_ticks.Count);
         }
 
         /// <summary>
@@ -423,6 +455,7 @@
             // newer than the one shown in the ladder just above.
             m_ticks = ReadTicks(m_strSymbolID);
             AddLog(true, "Read ticks: count={0}", m_ticks.Count);
+            UpdateTitle(m_strSymbolID, m_ticks.Count);
             for (int i = Math.Max(m_ticks.Count - 10, 0); i < m_ticks.Count; i++)
             {
                 AddLog(false, FormatTick(i, m_ticks[i]));
@@ -523,8 +556,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes and forgets the symbol, but the ladder labels and the log keep their last
-        /// contents.
+        /// Unsubscribes and forgets the symbol and restores the original caption, but the ladder
+        /// labels and the log keep their last contents.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
@@ -534,6 +567,7 @@
                 m_app.RemoveSymbolTick(m_strSymbolID);
                 m_ticks.Clear();
                 m_strSymbolID = "";
+                UpdateTitle(m_strSymbolID, 0);
             }
             catch (Exception ex)
             {
